Direct table reads in GetStoreAuth and GetStorePagingAuth sort the Sequence column as text. So "9" lands above "10", and lists with ten or more sequence entries come back in the wrong order. When every row's Sequence is numeric, it should sort by numeric value. Otherwise the current text ordering should stay.

For "01" catalog tables, both read paths turn every value into a string and then sort. They sort by EndDate descending first and then by Sequence descending. Both use plain string keys. The comment above the GetStoreAuth sorting already admits the result: values compare as strings, so "9" sorts above "10". For EndDate this is harmless, because eight-character dates order correctly as text. For Sequence it gives nonsense as soon as values reach two digits. Take rows with Sequence "9", "10" and "2". Today they come back as "9", "2", "10". After the fix they should come back as "10", "9", "2". The paged variant has the same Sequence sort in its non-PTRSALESHEADER branch. Its slice is taken after sorting, so there the wrong order also puts the wrong rows on each page.

I only touch the Sequence key. Rows with equal Sequence should keep their EndDate-descending order. Because OrderByDescending is stable, swapping the key selector keeps that property. A ThenBy chain would instead reorder ties such as "01" and "1". Converting each value to decimal and falling back to decimal.MinValue on failure has a cost: every non-numeric value would collapse into one tie, and their current text order would be lost. So I first check that every row's Sequence parses with decimal.TryParse. Only then do I sort by the parsed value. Otherwise I keep the existing string sort, so the result stays exactly as it is today.

As an edge case, a null column becomes "" through ToString. That fails the parse and keeps the text sort, which matches today's behaviour for such tables. decimal.TryParse and decimal.Parse use the same culture and styles, so any value accepted by the check also parses in the key selector. A row that lacks the Sequence key still throws as before, since presence is checked only on the first row. The comment in GetStoreAuth has to be rewritten, because it currently states the string comparison as fact. PTRSALESHEADER's DocNo ordering is left alone.

A test should load a "01" table whose rows have Sequence "9", "10" and "2" and expect "10", "9", "2" from both GetStore and GetStorePaging. It should also check that a table with one non-numeric Sequence value keeps its text order.

@@ -160,8 +160,9 @@
                 }
                 // Sorting happens only for direct table reads and is checked against the first
                 // row's keys. The second OrderByDescending replaces the first, but LINQ sorting is
-                // stable, so rows with equal Sequence keep their EndDate descending order. Values
-                // are compared as strings, so "9" sorts above "10".
+                // stable, so rows with equal Sequence keep their EndDate descending order. EndDate
+                // is compared as a string. Sequence is compared as a number when every row's value
+                // parses, so "10" sorts above "9"; otherwise it is compared as a string.
                 if (dataReturn.Count() > 0)
                 {
                     var dataNew = new List<Dictionary<string, string>>();
@@ -173,7 +174,11 @@
                     }
                     if (data0.ContainsKey("Sequence"))
                     {
-                        dataNew = dataReturn.OrderByDescending(x => x["Sequence"]).ToList();
+                        decimal seq;
+                        if (dataReturn.All(x => decimal.TryParse(x["Sequence"], out seq)))
+                            dataNew = dataReturn.OrderByDescending(x => decimal.Parse(x["Sequence"])).ToList();
+                        else
+                            dataNew = dataReturn.OrderByDescending(x => x["Sequence"]).ToList();
                         dataReturn = dataNew;
                     }
                 }
@@ -281,7 +286,11 @@
                         }
                         if (data0.ContainsKey("Sequence"))
                         {
-                            dataNew = dataReturn.OrderByDescending(x => x["Sequence"]).ToList();
+                            decimal seq;
+                            if (dataReturn.All(x => decimal.TryParse(x["Sequence"], out seq)))
+                                dataNew = dataReturn.OrderByDescending(x => decimal.Parse(x["Sequence"])).ToList();
+                            else
+                                dataNew = dataReturn.OrderByDescending(x => x["Sequence"]).ToList();
                             dataReturn = dataNew;
                         }
                     }
